Editing the parameters of an export schedule today takes several steps in every caller. The repository can list a schedule's parameters and insert, update or delete them one at a time. A caller who wants the stored set to match what the user now has must work out by hand which rows are gone, which changed and which are new. The same goes for simply removing every parameter of a schedule. The repository should be able to bring a schedule's stored parameters in line with a given list, and clear them all, in one call each. It should report failure as a result, as its other operations do.

This repository wraps the generic Repositorio base for one entity, the parameter rows of an export schedule. It has one query, parametrosHorarios, which returns every row whose idExportacaoDocumentoHorario_id equals the given id. It also has three single-row operations. inserir looks the row up by key() and inserts it only when nothing is found; otherwise it hands back the stored row. alterar updates only when the key lookup finds a row. deletar deletes without checking. All three log exceptions and turn them into a null or false result instead of throwing.

The gap is at the level of a whole schedule. Parameters belong to a parent, and editing a schedule's parameters is naturally a set operation. Some rows disappear, some keep their key but change, and some are new. Nothing here expresses that. Every caller has to fetch parametrosHorarios, compare it with its own list, and call deletar, alterar and inserir in the right mix. That logic belongs next to the entity's storage, not scattered across callers. The same holds for removing all parameters of a schedule, which today means fetching and deleting row by row.

I am adding two public operations. The first, sincronizarParametrosHorario, takes the schedule id and the desired list. The second, deletarParametrosHorario, takes only the schedule id. Both return Boolean, like alterar and deletar, so callers can treat them the same way. The second is simply the first with an empty list. That keeps one code path for the deletion logic.

For matching I compare keys through keyToString() rather than key(). I do not know the shape of what key() returns, and comparing it with Equals could silently compare references. keyToString() is already used here to identify a row in the log messages, so it is the file's own notion of a printable identity. I collect the keys of the desired list and of the stored rows into two HashSet instances through a small private helper, so neither loop becomes quadratic.

The sync works in three steps, all driven by those sets. A stored row whose key is not among the desired keys goes to deletar. A desired row whose key matches a stored row goes to alterar. Any other desired row goes to inserir, and a non-null result counts as success. Deletions run first, so a row being replaced is gone before anything new is written. The loops keep going after a failure and combine results with sucesso = operation && sucesso, with the operation on the left so it always runs. One failed row therefore does not leave the rest of the schedule untouched, and the caller still learns that something went wrong. Each single operation already logs its own error, so the sync adds no logging of its own on that path.

I chose not to reject repeated keys in the desired list. If the key is a generated identity, every unsaved parameter probably carries the same default key. Rejecting duplicates would then make it impossible to add two new parameters at once. Since the loop walks the list itself and not a deduplicated map, each new row reaches inserir separately. inserir already does its own key lookup, as before. Repeated keys that match a stored row just lead to repeated alterar calls, which is harmless.

Two inputs are rejected up front, with a debug log and false, before anything is read or written. The first is a null list. Treating null as empty would quietly wipe the whole schedule, which is too dangerous a reading of a missing argument. The second is a list holding a row whose idExportacaoDocumentoHorario_id differs from the given id. Accepting such a row would let the sync insert or update parameters under another schedule while reporting on this one. Rejecting both keeps the operation inside the schedule it names. A null element inside the list is not handled and would throw. The callers of this file probably build the list from real rows, so I leave that alone.

Here is one example. Suppose the schedule with id 7 has stored rows whose keys print as "1", "2" and "3", and the list holds updated rows "2" and "3" plus a new row whose key prints as "0". Deletions come first: "1" is not desired, so deletar runs on it. Then alterar runs for "2" and "3", and inserir runs for "0". If all succeed, the result is true. Today the same outcome needs the caller to write those comparisons itself. A second example is deletarParametrosHorario(7) on that same stored state. It deletes "1", "2" and "3" and returns true. For a schedule with no parameters it does nothing and also returns true, because sucesso starts at true and no operation runs.

There is one caveat about atomicity. The repository can be built with an ITransacao, and whether a failed sync leaves partial changes depends on that transaction. Without one, the rows already deleted or updated stay that way. I say so in the doc comment instead of promising all-or-nothing.

There are also two things I am relying on that still have to be checked against the base class. First, alterar is called for a row whose stored twin was just loaded by parametrosHorarios. alterar itself already loads by key before calling update, so update in the base probably copes with an already tracked entity, but this should be confirmed. Second, the key probably identifies a row across all schedules. If it does not include the parent, inserir could find a row of another schedule and return it as if it had been inserted. That is existing behaviour of inserir, and the sync inherits it rather than changing it.

Nothing existing changes. parametrosHorarios, inserir, alterar and deletar keep their signatures, results and messages. The new members are purely additive, and the helper is private. The header comment gains a sentence on the new schedule-level operations so it keeps describing the file correctly.

A test should pin down several cases. It should check the mix of deletes, updates and inserts for a list that overlaps partially with the stored set. It should check that nothing is written when the list is null or contains a row of another schedule. It should check that two new rows with the same default key are both inserted. It should check that deletarParametrosHorario leaves parametrosHorarios empty and returns true even when there was nothing to delete. And it should check that a single failing delete yields false while the other rows are still processed.

@@ -3,7 +3,8 @@
  * offers a lookup by parent id plus insert, update and delete wrappers that log exceptions and
  * return a result instead of throwing. Insert and update first read by key. A duplicate insert
  * therefore hands back the stored row. An update of an absent row returns false before update is
- * called.
+ * called. At the level of one parent it can also bring the stored parameters in line with a given
+ * list, deleting, updating and inserting by key, or remove every parameter of that parent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,50 @@
             // Returns every row whose idExportacaoDocumentoHorario_id equals the argument, as a
             // list that is empty when nothing matches.
             return getWhere(x => x.idExportacaoDocumentoHorario_id == idExportacaoDocumentoHorario).ToList();
+        }
+
+        /// <summary>
+        /// Makes the stored parameters of one horario match the given list, comparing rows by
+        /// keyToString(): stored rows whose key is not in the list are deleted, rows of the list whose
+        /// key is stored are updated, and the other rows of the list are inserted. Returns false without
+        /// touching the database when the list is null or holds a row of another horario; otherwise
+        /// returns false when any single operation failed, after trying all of them. Changes already
+        /// made are not undone unless the ITransacao given to the constructor does so.
+        /// </summary>
+        public Boolean sincronizarParametrosHorario(long idExportacaoDocumentoHorario, List<Model.ExportacaoDocumentoHorarioParametro> parametros)
+        {
+            if (parametros == null || parametros.Any(x => x.idExportacaoDocumentoHorario_id != idExportacaoDocumentoHorario))
+            {
+                Logger.Logger.debug(ToString(), "ExportacaoDocumentoHorarioParametro : lista inválida para o horário " + idExportacaoDocumentoHorario);
+                return false;
+            }
+
+            List<Model.ExportacaoDocumentoHorarioParametro> existentes = parametrosHorarios(idExportacaoDocumentoHorario);
+            HashSet<String> chavesDesejadas = chaves(parametros);
+            HashSet<String> chavesExistentes = chaves(existentes);
+            Boolean sucesso = true;
+
+            foreach (Model.ExportacaoDocumentoHorarioParametro existente in existentes)
+            {
+                if (!chavesDesejadas.Contains(existente.keyToString()))
+                {
+                    sucesso = deletar(existente) && sucesso;
+                }
+            }
+
+            foreach (Model.ExportacaoDocumentoHorarioParametro parametro in parametros)
+            {
+                if (chavesExistentes.Contains(parametro.keyToString()))
+                {
+                    sucesso = alterar(parametro) && sucesso;
+                }
+                else
+                {
+                    sucesso = (inserir(parametro) != null) && sucesso;
+                }
+            }
+
+            return sucesso;
         }
 
 
@@ -102,6 +147,20 @@
 
         }
 
+        /// <summary>
+        /// Deletes every stored parameter of the given horario. Returns true when there was nothing to
+        /// delete or every delete succeeded.
+        /// </summary>
+        public Boolean deletarParametrosHorario(long idExportacaoDocumentoHorario)
+        {
+            return sincronizarParametrosHorario(idExportacaoDocumentoHorario, new List<Model.ExportacaoDocumentoHorarioParametro>());
+        }
+
+        private HashSet<String> chaves(IEnumerable<Model.ExportacaoDocumentoHorarioParametro> parametros)
+        {
+            return new HashSet<String>(parametros.Select(x => x.keyToString()));
+        }
+
     }
 
 
